Mission data carries indices and Transforms that nothing checks before a mission runs. A create entry can lack its prefab or spawn point, and an "other event" reference can point past the end of the mission array. Either one only shows up as an exception at the moment that mission step executes, deep into play. We need a way to ask a mission, before play, which of its entries cannot work. It should return readable messages naming each bad entry, so editor tooling or a start-up check can report them. The check must not change any stored data or defaults.

The classes here describe a mission entirely as serialized data. ClassCreate holds three lists of spawn entries, and each entry pairs a Transform to create with a point Transform. ClassEdit and ClassMission.man hold edit entries that refer to things by int. ClassNextEvent holds death, distance, sit-car and other-event conditions. Nothing in these classes looks at the values. Today they carry only fields and constructors, which the header comment says outright, so whatever is typed into the inspector is trusted until the runtime reaches it.

The runtime does rely on those values. Spawning a car reads cc.point.position and cc.point.eulerAngles directly, so a create_car entry with no point throws a NullReferenceException at the moment that step begins. Several conditions index the mission array with an int from this data. @event[_next_event.cars_event] and @event[msc.car_event] are two such lookups, and an index one past the end throws IndexOutOfRangeException in the middle of a mission. Both faults sit in the data, and both can be found without running anything.

So I want every data class that carries such references to be able to report its own problems. A single entry point on ClassMission collects them. The caller passes the length of the mission array, because every other-event index selects from that array and this file cannot know its size. The result is a List<string> of messages, each prefixed with a path such as create_car[0] or next_event.sit_car.man_sit_car[2], so a person can find the entry in the inspector. An empty list means nothing was found.

I considered one big method on ClassMission that walks every nested list itself. ClassManEdit and ClassManSitCar each appear in more than one place, though. ClassManEdit sits in ClassEdit.man and in ClassMission.man. ClassManSitCar sits in the sit_car and go_to_car fields of both ClassManCreate and ClassManEdit. A method on each of those classes, taking a path prefix, avoids writing the same checks three or four times. ClassCreate, ClassEdit and ClassNextEvent each get a method that walks their own lists. The one rule shared by all of them is "if this reference is switched on, the index must lie in 0 to event_count - 1", so it goes into a public static helper on ClassMission, CheckEvent. That keeps the wording of the messages identical everywhere.

I also considered the other obvious fix, which is to have the constructors create create, edit, the three ClassNextEvent fields, sit_car and other_event so that nothing is ever null. That would change what a freshly constructed object looks like to any code that tests those fields against null. It also would not catch a single bad index. The existing comments say these sections are null on an instance made with new, so validation simply skips a null section and leaves the comments true.

Which flag gates which index matters, because an unused @event is normally 0 and must not be reported. ClassCarEdit, ClassManEdit, ClassObjectEdit, ClassManSitCar, ClassEventDeath, ClassSitCar and ClassMSC each pair other_event with @event. ClassMSC also pairs car_other_event with car_event, and ClassMisDistance pairs other_event_from with event_from and other_event_to with event_to. ClassNextEvent pairs add_to_cars with cars_event. The runtime sets add_to_cars back to false after using it, so cars_event probably matters only while that flag is set. ClassOtherEvent pairs activate with @event, and activate is probably what makes the index meaningful there too.

The Transform checks cover the create entries: car with point, man with point, and @object with point. For car entries the spawn code reads the point directly. For men and objects it probably does the same. For distances, an end whose kind is MisDistance.point probably reads point_from or point_to, so an unset Transform there is reported as well. I leave out type, because this file does not show how that third MisDistance is used. The set_position and target_point fields on the edit entries look optional, so they are not checked. Comparing a Transform with == null uses Unity's overloaded operator, so a reference to a destroyed or missing object also counts as unset.

Consider a mission whose create.create_car holds one entry with car assigned and point left empty. Today nothing reports it, and starting that step fails on cc.point.position. After the change, Validate(3) on that mission returns one message: "create_car[0]: car or point is not set".

A second example is a next_event whose sit_car.man_sit_car[0] has car_other_event true and car_event 5, in a game with three missions. Today that index reaches @event[msc.car_event] and throws. After the change, Validate(3) returns "next_event.sit_car.man_sit_car[0] car: event 5 does not exist among 3 missions". If car_other_event is false, the same car_event 5 gives no message, as it should.

There are some edge cases. With event_count 0, every switched-on reference is reported, which is correct because there is nothing to point at, and the message wording still reads sensibly. Negative indices are caught by the lower bound. The man list on ClassMission is created by the constructor, but I still test it for null, because serialized data could leave it empty-handed. The lists inside the sections are built by their own constructors, so the section methods iterate them directly. ClassSitCar likewise creates man_sit_car in its constructor.

Nothing existing changes behaviour. No field, default, enum value or constructor body is touched, so saved scenes and prefabs load exactly as before. Every existing use, from current_event.mission_failed.activate to new ClassMSC(), compiles and behaves the same. The new methods are not fields, so Unity's serializer ignores them and the stored format stays as it is. The only comment made false is the header's claim that the classes hold only fields and constructors, so I amend it to mention the validation methods.

The runtime does not call this yet. Whoever wires it in, whether an editor button or a check at mission start, passes the length of the mission array the indices select from. This file cannot know that length, so it stays a parameter rather than something guessed here. The method only reads data and returns a fresh list, so calling it repeatedly, or in edit mode, has no side effects.

A test should build a ClassMission with new and check that Validate returns an empty list even though create, edit and the ClassNextEvent fields are null. It should then add a ClassCreate with a car entry missing its point and check for exactly the create_car[0] message. It should set a ClassManEdit in edit.man with other_event true and @event equal to event_count, and expect a message, then set @event to event_count - 1 and expect none. It should flip other_event off with an out-of-range @event and confirm nothing is reported. It should also cover the cars_event case with add_to_cars both on and off, and a distance whose from is point with point_from unset.

@@ -1,7 +1,8 @@
 /*
  * Declares the serialized data of a mission: creation lists for cars, men and objects, each with a
  * point Transform, edit entries, and ClassNextEvent condition sets built from death, distance,
- * sit-car and other-event checks. The classes hold only fields and constructors. Each constructor
+ * sit-car and other-event checks. The classes hold fields and constructors, plus Validate methods
+ * that list the entries a mission cannot run with. Each constructor
  * creates its lists so a new instance starts with empty lists instead of null, and sets the few
  * defaults that are not zero. Edit and condition entries hold ints named car, man, @object and
  * @event, where the create entries hold Transforms. The enums at the end supply icon, weapon and
@@ -43,6 +44,42 @@
         this.text = new string[2];
         this.man = new List<ClassManEdit>();
     }
+
+    /// <summary>
+    /// Lists the entries of this mission that refer to something that cannot exist: a create entry
+    /// without its Transform or point, or a switched-on event index outside 0 to event_count - 1,
+    /// where event_count is the length of the mission array those indices select from. Sections
+    /// left null are skipped. An empty list means nothing was found.
+    /// </summary>
+    public List<string> Validate(int event_count)
+    {
+        List<string> problems = new List<string>();
+        if (this.create != null)
+            this.create.Validate(event_count, problems);
+        if (this.edit != null)
+            this.edit.Validate(event_count, problems);
+        if (this.man != null)
+        {
+            for (int i = 0; i < this.man.Count; i++)
+                this.man[i].Validate("man[" + i + "]", event_count, problems);
+        }
+        if (this.next_event != null)
+            this.next_event.Validate("next_event", event_count, problems);
+        if (this.mission_complete != null)
+            this.mission_complete.Validate("mission_complete", event_count, problems);
+        if (this.mission_failed != null)
+            this.mission_failed.Validate("mission_failed", event_count, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem when used is set and index is not a position in the mission array.
+    /// </summary>
+    public static void CheckEvent(bool used, int index, int event_count, string where, List<string> problems)
+    {
+        if (used && (index < 0 || index >= event_count))
+            problems.Add(where + ": event " + index + " does not exist among " + event_count + " missions");
+    }
 }
 
 [Serializable]
@@ -61,6 +98,36 @@
         this.create_car = new List<ClassCarCreate>();
         this.create_man = new List<ClassManCreate>();
         this.create_object = new List<ClassObjectCreate>();
+    }
+
+    /// <summary>
+    /// Every create entry needs both its Transform and the point it is placed at.
+    /// </summary>
+    public void Validate(int event_count, List<string> problems)
+    {
+        for (int i = 0; i < this.create_car.Count; i++)
+        {
+            ClassCarCreate cc = this.create_car[i];
+            if (cc.car == null || cc.point == null)
+                problems.Add("create_car[" + i + "]: car or point is not set");
+        }
+        for (int i = 0; i < this.create_man.Count; i++)
+        {
+            ClassManCreate cm = this.create_man[i];
+            string where = "create_man[" + i + "]";
+            if (cm.man == null || cm.point == null)
+                problems.Add(where + ": man or point is not set");
+            if (cm.sit_car != null)
+                cm.sit_car.Validate(where + ".sit_car", event_count, problems);
+            if (cm.go_to_car != null)
+                cm.go_to_car.Validate(where + ".go_to_car", event_count, problems);
+        }
+        for (int i = 0; i < this.create_object.Count; i++)
+        {
+            ClassObjectCreate co = this.create_object[i];
+            if (co.@object == null || co.point == null)
+                problems.Add("create_object[" + i + "]: object or point is not set");
+        }
     }
 }
 
@@ -88,6 +155,16 @@
         this.car = new List<ClassCarEdit>();
         this.man = new List<ClassManEdit>();
         this.@object = new List<ClassObjectEdit>();
+    }
+
+    public void Validate(int event_count, List<string> problems)
+    {
+        for (int i = 0; i < this.car.Count; i++)
+            ClassMission.CheckEvent(this.car[i].other_event, this.car[i].@event, event_count, "edit.car[" + i + "]", problems);
+        for (int i = 0; i < this.man.Count; i++)
+            this.man[i].Validate("edit.man[" + i + "]", event_count, problems);
+        for (int i = 0; i < this.@object.Count; i++)
+            ClassMission.CheckEvent(this.@object[i].other_event, this.@object[i].@event, event_count, "edit.object[" + i + "]", problems);
     }
 }
 
@@ -210,6 +287,15 @@
         this.team = -1;
         this.AI = true;
     }
+
+    public void Validate(string where, int event_count, List<string> problems)
+    {
+        ClassMission.CheckEvent(this.other_event, this.@event, event_count, where, problems);
+        if (this.sit_car != null)
+            this.sit_car.Validate(where + ".sit_car", event_count, problems);
+        if (this.go_to_car != null)
+            this.go_to_car.Validate(where + ".go_to_car", event_count, problems);
+    }
 }
 
 [Serializable]
@@ -277,6 +363,11 @@
 
     public ClassManSitCar()
     {
+    }
+
+    public void Validate(string where, int event_count, List<string> problems)
+    {
+        ClassMission.CheckEvent(this.other_event, this.@event, event_count, where, problems);
     }
 }
 
@@ -355,6 +446,37 @@
         this.man_death = new List<ClassEventDeath>();
         this.distance = new List<ClassMisDistance>();
     }
+
+    public void Validate(string where, int event_count, List<string> problems)
+    {
+        for (int i = 0; i < this.car_death.Count; i++)
+            ClassMission.CheckEvent(this.car_death[i].other_event, this.car_death[i].@event, event_count, where + ".car_death[" + i + "]", problems);
+        for (int i = 0; i < this.man_death.Count; i++)
+            ClassMission.CheckEvent(this.man_death[i].other_event, this.man_death[i].@event, event_count, where + ".man_death[" + i + "]", problems);
+        for (int i = 0; i < this.distance.Count; i++)
+        {
+            ClassMisDistance d = this.distance[i];
+            string at = where + ".distance[" + i + "]";
+            ClassMission.CheckEvent(d.other_event_from, d.event_from, event_count, at + " from", problems);
+            ClassMission.CheckEvent(d.other_event_to, d.event_to, event_count, at + " to", problems);
+            if ((d.from == MisDistance.point && d.point_from == null) || (d.to == MisDistance.point && d.point_to == null))
+                problems.Add(at + ": a point end has no Transform");
+        }
+        ClassMission.CheckEvent(this.add_to_cars, this.cars_event, event_count, where + ".cars_event", problems);
+        if (this.sit_car != null)
+        {
+            ClassMission.CheckEvent(this.sit_car.other_event, this.sit_car.@event, event_count, where + ".sit_car", problems);
+            for (int i = 0; i < this.sit_car.man_sit_car.Count; i++)
+            {
+                ClassMSC msc = this.sit_car.man_sit_car[i];
+                string at = where + ".sit_car.man_sit_car[" + i + "]";
+                ClassMission.CheckEvent(msc.other_event, msc.@event, event_count, at, problems);
+                ClassMission.CheckEvent(msc.car_other_event, msc.car_event, event_count, at + " car", problems);
+            }
+        }
+        if (this.other_event != null)
+            ClassMission.CheckEvent(this.other_event.activate, this.other_event.@event, event_count, where + ".other_event", problems);
+    }
 }
 
 [Serializable]
